The button mapping popup tells its caller that it was accepted even when no mapping was attempted. On a platform without PC features, or when the player has no virtual controller, it closes at once and still reports an accept. The accept flag on its return value is no help, because it stays false even after a mapping has run through. The popup should report an accept, in both the exit action and the flag, only once the mapping step has finished, and an exit in every other case. Otherwise an options screen can treat an untouched control as newly bound.

The popup decides its answer too early. mach_init builds a return value with HA_ACCEPT and hands it to SetReturnValue before anything has happened, and mach_update never touches it again. Whatever path mach_update takes, the value registered at the start is the one left in place. That is right only for the path where AddDigitalMapping is actually yielded and runs through.

Two paths do not get that far. If platformFeatures is not an IPCPlatformFeatures, mach_update breaks immediately. If GetVirtualController returns null for the player, it breaks as well, and the existing comment there names a hot-plug situation as the likely cause. In both cases no button has been asked for, yet the registered return still says HA_ACCEPT. The second case matters more, since it can arise on a PC where the options screen is otherwise usable.

The return class has a related gap. It carries a public accept field, but the constructor only forwards the action to the base class, so the field keeps its default of false. A caller reading accept is told no even after a completed mapping, while a caller reading the action is told yes even after an aborted one. The two signals contradict each other on the good path, and only the flag happens to be right on the failed ones.

Take player index 1 with no virtual controller. Today the popup ends with HA_ACCEPT and accept false. With the new lines it ends with HA_EXIT and accept false, which is the same answer GetExitValue already gives. Now take player index 0 with a controller present and a mapping that runs to its end. Today the result is HA_ACCEPT with accept false; afterwards it is HA_ACCEPT with accept true. The action on the successful path does not move, so code that keys on it there keeps working.

The simplest sound shape is to start pessimistic and upgrade. mach_init registers the value from GetExitValue, and mach_update replaces it with an accept only after the yield on AddDigitalMapping has resumed. The alternative is to keep the optimistic default and overwrite it in each early break, but then every future way out has to remember to do so, and a forgotten one lies again. Starting from the exit value also covers the popup being stopped while it is still waiting for a press. Reusing GetExitValue keeps one definition of what leaving without a result means.

For the flag, I derive it in the constructor from the action instead of setting it beside each SetReturnValue call. There is then no place where the action says one thing and the flag another, and the constructor signature stays as it is. The field stays public and writable, so anything that assigns it still compiles.

Some things rest on code elsewhere and need checking. SetReturnValue is probably a plain store, since calling it in mach_init does not end the popup, so a second call should simply replace the first. The body text offers Escape as a way to cancel, and I expect that to be answered through GetExitValue. If AddDigitalMapping instead swallows Escape and finishes normally, that path would still report HA_ACCEPT as it does today, and the flag would now agree with it; telling the two apart would need something from the controller. Callers that react to HA_EXIT should also be looked at, because the early endings now reach them with that action.

A test should pin four outcomes: no PC features gives HA_EXIT and accept false; a null virtual controller gives the same; a mapping still pending leaves the exit value registered; and a mapping that has run through gives HA_ACCEPT with accept true. The pending case is the one worth adding deliberately, because it catches anyone moving the accept ahead of the yield. The summary comment at the top states that HA_ACCEPT is the default return, which stops being true, so it has to be reworded along with the logic.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-stage popup that binds a physical button to one digital game control for one player.
- * mach_init sets HA_ACCEPT as the default return, names the control in the body text and shows
- * only the cancel button. mach_update then yields the virtual controller's AddDigitalMapping
- * result with no Accept confirmation first. It ends early on non-PC platforms or when the player
- * has no virtual controller.
+ * mach_init sets the exit value as the default return, names the control in the body text and
+ * shows only the cancel button. mach_update then yields the virtual controller's
+ * AddDigitalMapping result with no Accept confirmation first, and sets HA_ACCEPT as the return
+ * once that has finished. It ends early on non-PC platforms or when the player has no virtual
+ * controller, and the caller then gets HA_EXIT because no mapping was attempted.
  */
 using System.Collections;
 using DORNEMEX.Input;
@@ -14,9 +15,13 @@
 {
     public class Options_MapButton_PopupReturn : HandlerReturn
     {
+        // Follows the exit action: true for HA_ACCEPT, false for anything else.
         public bool accept;
 
-        public Options_MapButton_PopupReturn(HandlerAction action_to_exit) : base(action_to_exit) { }
+        public Options_MapButton_PopupReturn(HandlerAction action_to_exit) : base(action_to_exit)
+        {
+            accept = (action_to_exit == HandlerAction.HA_ACCEPT);
+        }
     }
 
     public class Options_MapButton_PopupHandler : AMachScreenHandler<Options_MapButton_PopupReturn>
@@ -33,7 +38,9 @@
 
         protected override void mach_init()
         {
-            Options_MapButton_PopupReturn default_return = new Options_MapButton_PopupReturn(HandlerAction.HA_ACCEPT);
+            // Nothing is mapped yet, so any early way out has to look like an exit to the caller.
+            // mach_update replaces this value once the mapping has finished.
+            Options_MapButton_PopupReturn default_return = GetExitValue();
             SetReturnValue(default_return);
 
             base.mach_init();
@@ -51,6 +58,7 @@
             IPCPlatformFeatures pc_platform = (PlatformProxy.platformFeatures as IPCPlatformFeatures);
             if(pc_platform == null)
             {
+                // Buttons can't be mapped here. The default exit value stands.
                 yield break;
             }
 
@@ -58,11 +66,17 @@
             if(player_controller == null)
             {
                 // This might happen on a hot-plug situation. Probably a rare error condition.
+                // No mapping was attempted, so the default exit value stands.
                 yield break;
             }
+
             // Mapping starts on the first update pass, because this popup has no rest position to
             // confirm.
             yield return player_controller.AddDigitalMapping(m_control);
+
+            // Only now has the mapping step run to its end, so only now is this an accept.
+            Options_MapButton_PopupReturn accept_return = new Options_MapButton_PopupReturn(HandlerAction.HA_ACCEPT);
+            SetReturnValue(accept_return);
         }
 
         public override Options_MapButton_PopupReturn GetExitValue()
